Plugin discovery only looks at the DLLs that sit directly in the plugin folder. A plugin that ships in its own subfolder next to its dependencies, which is the usual layout, is never found, and a folder holding only such subfolders counts as having no plugins at all. Hosts need a way to ask for the whole folder tree to be searched. Calls that pass just a folder and an interface name should keep searching only the top level. One class should also not be listed twice when the same assembly has been copied into more than one place.

Today FindPlugins takes a folder and an interface name. It fills its file list from a single call, Directory.GetFileSystemEntries(strPath, "*.dll"), loads each entry with Assembly.LoadFrom and passes the assembly to ExamineAssembly. That call only returns entries in strPath itself. Nothing ever descends into a subfolder, so a layout such as Plugins\Reports\Reports.dll produces no candidates.

Take a folder Plugins that contains nothing but a subfolder Reports. In that subfolder is Reports.dll with a public class Reports.ReportPlugin that implements IPlugin. FindPlugins("Plugins", "IPlugin") gets an empty FileNames array, the loop does nothing, AvailablePlugins.Count is 0, and the method returns null, just as it does for a missing folder. The host probably iterates the result directly, so it would fail or show nothing even though a valid plugin is on disk.

I want the search depth to be a choice made by the caller, not a silent change. I will add a second FindPlugins that takes a bool, bSearchSubfolders. The existing two-argument method becomes a one-line forward with false. The callers I know of pass a folder and "IPlugin", and the tests rely on the null result, so they must get exactly what they get today. The forward keeps the name, the signature, the null returns and the top-level-only behaviour. Making recursion the default would quietly start loading DLLs from folders that hosts never meant as plugin locations, such as a dependency folder full of third-party libraries. That is too big a change to slip in under an unchanged call.

For the walk itself I will write a small private helper, CollectPluginFiles, that appends paths to an ArrayList. The code already collects plugins into an ArrayList passed down to a private static helper, so this follows the file's own pattern. It keeps GetFileSystemEntries for each folder, which means a folder whose name ends in .dll still shows up as an entry. LoadFrom then fails on it, and the existing catch in FindPlugins skips it, as today. When the flag is set, the helper lists the subfolders with Directory.GetDirectories and recurses into each one. The order is every DLL of a folder first, then its subfolders depth first. So in the top-level-only case the list holds exactly the same entries, in the same order, as the old array.

Failures need some care. At the top level I leave exceptions from GetFileSystemEntries uncaught, as they are now, so a caller that cannot read the folder it named still sees an exception. Below the top level, one unreadable subfolder, such as an access-denied system folder, should not wreck the whole search. Listing the subfolders and each recursive call are therefore wrapped in try/catch blocks that skip the failing branch. The comments say so, in the same tone as the existing "Couldn't load the dll" catch.

Recursion also raises the question of cycles. A junction or symbolic link that points back up the tree would make a naive walk loop until the stack runs out. Before descending, I check File.GetAttributes for FileAttributes.ReparsePoint and skip such folders. That does mean a plugin reached only through a link is not found. I accept that, and note it in the comment. Both File and FileAttributes come from System.IO, which is already imported.

Searching a tree brings in a new duplication case. The same assembly, with the same identity, can sit in two subfolders, for example when two plugins each carry a copy of a shared plugin library. LoadFrom can return the assembly already loaded for that identity even when it is given a different path, so objDLL.Location is the first copy's path both times. ExamineAssembly would then add an identical AvailablePlugin twice, and the host would probably create and show the same plugin twice. So before Plugins.Add, ExamineAssembly checks Plugins.Contains(NewPlugin). AvailablePlugin is a struct of two strings, and ArrayList.Contains uses ValueType.Equals, which compares AssemblyPath and ClassName by value, so equal entries are recognised. The list is small, so a linear check costs nothing worth noticing.

That check is not limited to the recursive path, and a caller can notice it. Two identical copies of one assembly under different file names in the top-level folder could already produce duplicate entries. With the check in ExamineAssembly, those are now listed once. I think that is right in both modes, and the task says so openly. When a folder has no such copies the result is unchanged, and two different classes from one DLL still give two entries, because their ClassName values differ.

The loop in FindPlugins changes only in how it reads its source. FileNames becomes an ArrayList, the bound uses Count instead of Length, and each element is cast back to string for LoadFrom. The missing-folder branch still creates the folder and returns null before any search starts. The end of the method, which returns null when nothing matched, is untouched, so the flag has no effect on what an empty result looks like.

For the Reports example, FindPlugins("Plugins", "IPlugin", true) collects nothing at the top level. It then descends into Plugins\Reports, collects Reports.dll, loads it and returns an array with one element whose ClassName is "Reports.ReportPlugin". FindPlugins("Plugins", "IPlugin") still returns null. If Reports.dll is also copied to Plugins\Shared\Reports.dll, the recursive call still returns one element rather than two.

CreateInstance needs nothing new. It receives an AvailablePlugin whose AssemblyPath is a full path from Location and loads from there, wherever in the tree that file lives. The AvailablePluginEx class and the matching rules in ExamineAssembly stay as they are: only public, non-abstract types are considered, and the interface name is compared ignoring case.

Tests should pin down several things. The two-argument call still returns null for a folder whose only plugin lies in a subfolder, and the new call with true finds it. The new call with false behaves exactly like the old one. A plugin assembly copied into two subfolders yields a single entry. A subfolder that cannot be read does not keep plugins in its sibling folders from being found. The existing tests, including the null result for an empty folder and CreateInstance on a default AvailablePlugin returning null, should pass unchanged.

@@ -33,9 +33,15 @@
 
 		public static AvailablePlugin[] FindPlugins(string strPath, string strInterface)
 		{
+			// Only the top level of the folder is searched, as it always has been.
+			return FindPlugins(strPath, strInterface, false);
+		}
+
+		public static AvailablePlugin[] FindPlugins(string strPath, string strInterface, bool bSearchSubfolders)
+		{
 			ArrayList AvailablePlugins = new ArrayList();
 			//First we'll check to see if the directory is there, then we'll get a list of all files
-			//that end in .dll
+			//that end in .dll, from the subfolders as well when bSearchSubfolders is set
 			//We'll then use Assembly.LoadFrom to load each dll so that we can examine it
 			if(Directory.Exists(strPath) == false)
 			{
@@ -44,14 +50,15 @@
 				// empty array, so callers must check for null.
 				return null;
 			}
-			string [] FileNames = Directory.GetFileSystemEntries(strPath,  "*.dll");
-			//Loop through the array of DLLs we found
-			for(int i = 0; i<= FileNames.Length-1; i++)
+			ArrayList FileNames = new ArrayList();
+			CollectPluginFiles(strPath, bSearchSubfolders, FileNames);
+			//Loop through the DLLs we found
+			for(int i = 0; i<= FileNames.Count-1; i++)
 			{
 				try
 				{
 					Assembly DLL;
-					DLL = Assembly.LoadFrom(FileNames[i]);
+					DLL = Assembly.LoadFrom((string)FileNames[i]);
 					ExamineAssembly(DLL, strInterface, AvailablePlugins);
 				}
 				catch (System.Exception)
@@ -98,9 +105,52 @@
 							AvailablePlugin NewPlugin = new AvailablePlugin();
 							NewPlugin.AssemblyPath = objDLL.Location;
 							NewPlugin.ClassName = a.FullName;
-							Plugins.Add(NewPlugin);
+							// The same assembly can sit in more than one place; LoadFrom may then hand
+							// back the copy loaded first, so the class would otherwise be listed twice.
+							if(Plugins.Contains(NewPlugin) == false)
+							{
+								Plugins.Add(NewPlugin);
+							}
 						}
 					}
+				}
+			}
+		}
+
+		static private void CollectPluginFiles(string strPath, bool bSearchSubfolders, ArrayList Files)
+		{
+			// GetFileSystemEntries also returns folders whose names end in .dll; LoadFrom fails on
+			// those and FindPlugins skips them.
+			Files.AddRange(Directory.GetFileSystemEntries(strPath,  "*.dll"));
+			if(bSearchSubfolders == false)
+			{
+				return;
+			}
+			string [] SubFolders;
+			try
+			{
+				SubFolders = Directory.GetDirectories(strPath);
+			}
+			catch (System.Exception)
+			{
+				//Couldn't list the subfolders, most likely no access, so leave them out
+				return;
+			}
+			foreach(string SubFolder in SubFolders)
+			{
+				try
+				{
+					// Links and junctions are not followed, so a link back up the tree cannot
+					// make the search go round forever.
+					if((File.GetAttributes(SubFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+					{
+						continue;
+					}
+					CollectPluginFiles(SubFolder, true, Files);
+				}
+				catch (System.Exception)
+				{
+					//Couldn't read this subfolder, carry on with the others
 				}
 			}
 		}
